The interface to the EPO services knows a test mode for submissions, in which the submission address carries test=1, but nothing outside the class can turn it on. Every instance is fixed to production, so a new form or certificate cannot be tried without making a real submission. Let calling code choose between test and production at run time and find out which mode is active. Production must stay the default, so existing callers get the same address as today. A value that is neither mode must be refused, never silently treated as production.

The class already has almost everything a test submission needs. The `WSType` enum is public and has `Test` and `Production`, and the submission address switches on the `wsType` field, with a `Test` branch that puts `test=1` into the query. What is missing is a way in. `SetWSType` is private, and the constructor calls it with `WSType.Production`. The constructor is private too, so a caller cannot influence the choice when the object is created either. From outside, the `Test` branch is out of reach.

The smallest honest solution is to open the setter that exists. I make `SetWSType` public and keep its name, parameter and assignment, so the constructor's call goes on working as it is. The constructor still selects `Production`, which means code that never mentions the mode sees no difference. I add a comment there, because that line is now a default that someone can override and no longer the final word.

The alternative is to pass the mode with each submission. That is attractive for a shared object, since one caller could not affect another. However, the message processor takes its address from `UriForPodatPisemnost` and later compares the address it holds with that same property to decide whether to submit. A separately built test address would fail that comparison. With the mode held in the instance, both reads give the test address and that code works unchanged. Overwriting the base address with one that already contains a query is no better, because the getter appends its own `?` part when notifications are on.

The price is that the mode is shared. `EPOIF.Static` is one object for the whole program, so switching it changes every later submission until someone switches it back. A switch between taking the address and comparing it would also make the two differ. I therefore say in the method's documentation that the setting is shared and lasting. The sensible place to call it is probably at start-up, before any message is processed. I do not add locking, since a lock inside the setter would not protect that longer sequence in the caller.

Making the method public means it can receive values that are not members of the enum, for example a cast from a stored number. The switch handles only `Test` by name and sends all else to `default`, which is the production branch. A mistaken 5 would therefore lead to a real submission, the worst possible outcome for someone who wanted a trial. I check with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before the assignment, so the previous mode survives a refused call.

Take a configured base address B and an e-mail E, with notifications on. Today the submission address is B followed by `?email=E`, and no call can switch it to test mode. Afterwards it is the same until `SetWSType(EPOIF.WSType.Test)` is called, and then it becomes B followed by `?test=1&email=E`. With notifications off, the test address is B followed by `?test=1`. Calling `SetWSType((EPOIF.WSType)5)` throws, and the address remains whatever it was.

Since the mode can now vary, a caller also needs to read it, for instance to show a warning on screen that submissions are only trials. A read-only `CurrentWSType` property covers that, so nobody has to search the address for `test=1`. I also correct the enum comment on `Test`, which speaks of a test address although the code uses the same base address with an extra parameter. The setter's documentation says that the mode concerns the submission address only. Whether state queries for test submissions need anything special still has to be checked against the service.

A test should pin down four things: a fresh instance reports `Production` and its address has no `test=1`; after switching to `Test` the address contains it, with and without notifications; switching back restores the earlier address; and an undefined value throws while `CurrentWSType` keeps its value. Because the object is shared, each test has to restore `Production` when it finishes, or it will disturb the others.

@@ -24,7 +24,7 @@
         /// </summary>
         public enum WSType {
             /// <summary>
-            /// Testovací URL adresa
+            /// Testovací režim - k URL adrese pro podání se přidává parametr test=1
             /// </summary>
             Test, 
             /// <summary>
@@ -75,6 +75,7 @@
 
                 switch (wsType)
                 {
+                    // testovací režim, zapíná se pomocí SetWSType
                     case WSType.Test:
                         {
                             if (MfSettings.SendEmailNotifications)
@@ -82,6 +83,7 @@
                             else
                                 return podatPisemnostBaseUri + "?test=1";
                         }
+                    // ostrý provoz
                     default:
                        {
                             if (MfSettings.SendEmailNotifications)
@@ -120,6 +122,7 @@
         /// </summary>
         private EPOIF()
         {
+            // výchozí je ostrý provoz, testovací režim je třeba výslovně zapnout
             SetWSType(EPO.EPOIF.WSType.Production);
 
             podatPisemnostBaseUri = MfSettings.MessageSendURL;
@@ -128,16 +131,35 @@
         }
 
         /// <summary>
-        /// Nastavuje indentifikaci webových služeb
-        /// </summary>
+        /// Nastavuje režim webových služeb (testovací nebo ostrý provoz)
+        /// </summary>
+        /// <remarks>
+        /// Režim ovlivňuje pouze URL adresu pro podání pisemnosti (UriForPodatPisemnost).
+        /// Instance rozhraní je sdílená, nastavení proto platí pro všechna následující
+        /// podání až do další změny. Výchozí je ostrý provoz.
+        /// </remarks>
         /// <param name="wsType">Identifikace služeb</param>
-        private void SetWSType(WSType wsType)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není členem WSType, nastavený režim se nemění</exception>
+        public void SetWSType(WSType wsType)
+        {
+            // neznámá hodnota by se při sestavení adresy chovala jako ostrý provoz
+            if (!Enum.IsDefined(typeof(WSType), wsType))
+                throw new ArgumentOutOfRangeException("wsType", wsType, "Neznámý typ webových služeb.");
+
             this.wsType = wsType;
         }
 
-
+        /// <summary>
+        /// Nastavený režim webových služeb
+        /// </summary>
         private WSType wsType;
+        /// <summary>
+        /// Getter pro nastavený režim webových služeb
+        /// </summary>
+        public WSType CurrentWSType
+        {
+            get { return wsType; }
+        }
 
         /// <summary>
         /// Certifikát uživatele pro podepisování podávaných pisemnosfi
